A derived class can replace a conceptual variable scheme's list of variables or its list of groups, but change tracking stays tied to the lists that were in place when tracking was set up. After a swap, adding or removing entries in the new list goes unnoticed, so an edited scheme can look unchanged. A replacement list should be tracked just like the one it replaces, without repeated registration when the same list is put back. Schemes not yet being tracked, or with tracking disabled, should not start tracking because of a swap. Continued notifications from a discarded list are acceptable here.

The scheme keeps its variables and its groups in two observable lists, and derived classes can replace either one through a protected setter. Each setter stores the new value in its field and then raises a property change notification under the list's name. That is all it does with the new list. The notification tells listeners that the list was exchanged, but it says nothing about what happens inside the new list afterwards.

Tracking of the contents is arranged elsewhere, in WatchProperties. It passes whatever this.ConceptualVariables and this.ConceptualVariableGroups return at that moment to WatchCollection, each with its property name, and then calls the base version. The registration is therefore made against particular list objects, not against the properties. WatchCollection belongs to the base class; it probably subscribes to the collection and reports later additions and removals as changes to the scheme.

Putting the two together gives the fault. Once WatchProperties has run, a swap leaves the registration on the old object while every reader of the property gets the new one. I take a scheme with tracking enabled whose variable list is A. WatchProperties registers A. A derived class assigns B, which already holds one variable, and later adds a second. Under the present lines the assignment raises one notification for ConceptualVariables, B is never handed to WatchCollection, and the later addition reaches nobody through the scheme.

The consequence is quiet, which makes it worth fixing. Nothing throws, and the scheme returns the right contents; only the change tracking is wrong. Anything that relies on it to decide whether the scheme needs saving would probably miss the second variable. The group setter has the same shape as the variable setter, so it has the same hole, and I want both closed in the same way.

The direct remedy is for each setter to register the new list with the same WatchCollection call that WatchProperties uses. Doing that unconditionally would be wrong, though. If a derived class swaps a list before WatchProperties has run, the setter would register it and WatchProperties would then register it a second time. The setter needs to know whether watching has begun, so the scheme has to remember something about it.

I considered a plain boolean for that, but a boolean does not cover a list that comes back. If a derived class goes from A to B and then to A again, A is still registered from the first time, and a second registration would probably report each later change twice. So I keep a small private collection, watchedLists, holding the lists already passed to WatchCollection. It stays null until WatchProperties gets past its early return, so one field answers both questions.

With that field in place, the A and B example changes as follows. After WatchProperties runs, watchedLists holds two entries, A and the group list. Assigning B finds a non-null record without B in it, so B is registered under ConceptualVariables and becomes the third entry. The later addition to B then goes through the same registration that A had. Assigning A again finds it already recorded, so WatchCollection is not called and the record stays at three entries.

The field has no initializer on purpose. If the base constructor is what calls WatchProperties, which is plausible, the value it sets is kept, because C# runs field initializers before the base constructor and nothing resets the field later. A swap that happens before any watching finds null and registers nothing. WatchProperties then picks up the current list through the property, as it does today.

The decision itself lives in one private method, NeedsWatching, which takes the list as a plain object. It refuses when watching has not begun, when DisableChangeTracking is set, or when the list is null. The setters accept null today as far as the assignment goes, and handing null to WatchCollection could throw where the assignment currently succeeds, so refusing it there keeps that path as it is. The comparison uses ReferenceEquals, because a registration belongs to an object and not to its contents.

I keep two small typed methods, WatchConceptualVariables and WatchConceptualVariableGroups, rather than one generic method taking a list and a name. Each makes exactly the WatchCollection call that exists now, with the same concrete argument type and the same name, and then records the list. A generic wrapper would depend on how the base method declares its type parameter or constraints, and that is a dependency I do not need for two lists.

WatchProperties still registers both lists every time it gets that far, in the same order and ahead of the base call. It begins a new record on each run instead of consulting the old one. If the base class ever drops its subscriptions and calls WatchProperties again, skipping lists because of a stale record would lose tracking altogether. A possible duplicate is the lesser harm, and for the current lists a repeated run already behaves that way.

Order inside the setter matters as well. I register the new list after the field is assigned, because the typed methods read through the property, and before the notification is raised. A listener that reacts to the exchange by adding an entry to the new list is then already covered. The notification keeps its name and still fires once per assignment that reaches it. The deserializer and serializer work with the lists the scheme exposes, adding entries or reading them, so nothing changes for them.

Two limits remain. The old list stays registered, because the calls I have here offer no way to withdraw it, so editing a discarded list can still be reported as a change to the scheme; the record also keeps that list alive as long as the scheme. And a list swapped in while tracking is disabled is registered only when WatchProperties next runs with it enabled. Whether re-enabling tracking triggers that run, and whether WatchCollection accepts a second list under one name, still has to be checked in the base class.

Tests need a small derived class that exposes the setters. The main case swaps in a new list after watching has begun, adds an entry, and expects the same notification that the original list gives, once for variables and once for groups. A second case goes from A to B and back to A and checks that one addition to A is reported as often as it was before any swap. Others swap before WatchProperties runs, swap with tracking disabled, and assign null, expecting no registration from the setter and no exception.

@@ -3,7 +3,8 @@
  * base class's child-item operations onto them. ReplaceChild picks a list by the child's ItemType
  * and AddChild picks one by runtime type. Both RemoveChild overloads pass the two lists to
  * RemoveChildHelper. Derived classes can swap either list through a protected setter, which raises
- * a change notification.
+ * a change notification and, once WatchProperties has run, also has the new list watched for
+ * changes to its contents.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,10 @@
 {
 	public class ConceptualVariableScheme : DescribableBase
 	{
+        // The lists handed to WatchCollection since WatchProperties last ran. Null until it has run
+        // with tracking enabled. There is no initializer, because null means "not watching yet".
+        private Collection<object> watchedLists;
+
         private ObservableCollection<ConceptualVariable> conceptualVariables = new ObservableCollection<ConceptualVariable>();
         public ObservableCollection<ConceptualVariable> ConceptualVariables
         {
@@ -31,6 +36,13 @@
                 }
 
                 this.conceptualVariables = value;
+
+                // Watch before notifying, so that a listener's edits to the new list are tracked.
+                if (this.NeedsWatching(value))
+                {
+                    this.WatchConceptualVariables();
+                }
+
                 this.RaisePropertyChanged("ConceptualVariables");
             }
         }
@@ -50,10 +62,64 @@
                 }
 
                 this.conceptualVariableGroups = value;
+
+                // Watch before notifying, so that a listener's edits to the new list are tracked.
+                if (this.NeedsWatching(value))
+                {
+                    this.WatchConceptualVariableGroups();
+                }
+
                 this.RaisePropertyChanged("ConceptualVariableGroups");
             }
         }
 			
+		/// <summary>
+		/// Tells a setter whether the list it was given still has to be watched. Before
+		/// WatchProperties has run the answer is no, since that method picks up the current lists
+		/// itself. A list that was watched earlier and is now put back is not watched twice.
+		/// </summary>
+		private bool NeedsWatching(object list)
+		{
+			if (this.watchedLists == null || DisableChangeTracking)
+			{
+				return false;
+			}
+
+			if (list == null)
+			{
+				return false;
+			}
+
+			// A registration belongs to the list object, so equal contents do not count.
+			foreach (var watched in this.watchedLists)
+			{
+				if (object.ReferenceEquals(watched, list))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Watches the current variable list and records it in watchedLists, which must not be null.
+		/// </summary>
+		private void WatchConceptualVariables()
+		{
+			WatchCollection(this.ConceptualVariables, "ConceptualVariables");
+			this.watchedLists.Add(this.ConceptualVariables);
+		}
+
+		/// <summary>
+		/// Watches the current group list and records it in watchedLists, which must not be null.
+		/// </summary>
+		private void WatchConceptualVariableGroups()
+		{
+			WatchCollection(this.ConceptualVariableGroups, "ConceptualVariableGroups");
+			this.watchedLists.Add(this.ConceptualVariableGroups);
+		}
+
 		/// <summary>
 		/// Variables come before groups in the result, after the base children.
 		/// </summary>
@@ -169,8 +235,11 @@
 				return;
 			}
 
-			WatchCollection(this.ConceptualVariables, "ConceptualVariables");
-			WatchCollection(this.ConceptualVariableGroups, "ConceptualVariableGroups");
+			// Reached only with tracking enabled. Every run registers the current lists and starts
+			// a new record; from here on the setters register any list that is swapped in.
+			this.watchedLists = new Collection<object>();
+			this.WatchConceptualVariables();
+			this.WatchConceptualVariableGroups();
 
 			base.WatchProperties();
 
